The binary dumps of numbers do not always show the number that was passed in. A single byte prints as two groups of eight digits, so half of the output is padding that is not part of the value. For the wider integer types, the order of the groups depends on the byte order of the machine, so the same number can read back to front elsewhere. Each number should dump as exactly its own width, most significant byte first, on every machine. Dumping a raw byte array must give what it gives today, as must the 16-bit and 32-bit dumps on little-endian machines.

Every numeric GetHexStr overload does the same thing today: it passes the value to BitConverter.GetBytes and hands the resulting array to the byte array overload. That overload walks from the last element to the first and writes eight binary digits and a space for each. Two separate faults come from that route, and both make the dump disagree with the number.

The first is the byte overload. BitConverter.GetBytes has no form that keeps a byte at one byte, so the argument widens to Int16 and the array has two elements. The comment above the method describes this, but describing it does not make it useful. Somebody who dumps a byte wants its eight bits, and the output looks exactly like the dump of a 16-bit value, so a reader of the text cannot tell which of the two was printed.

The second is byte order. BitConverter.GetBytes returns the bytes as they lie in memory, and the array overload always prints the last one first. On a little-endian machine the last byte is the most significant, so the text reads naturally. On a big-endian machine the last byte is the least significant, and the groups come out reversed. The comment on the array overload admits the dependency by limiting its promise to little-endian machines.

Take the byte 5. On a little-endian machine the present lines give 00000000 00000101 with a trailing space, and on a big-endian one they give 00000101 00000000. With the new lines both machines give 00000101 and a trailing space. Take the UInt32 258 next. A little-endian machine gives 00000000 00000000 00000001 00000010 today and keeps giving it. A big-endian machine gives 00000010 00000001 00000000 00000000 today, which reads as a quite different number, and will give the same text as the little-endian one.

I want the numeric overloads to work from the value and not from its memory image. Shifting a UInt32 right by a multiple of eight and masking with 0xFF picks out a given byte by significance, whatever the machine does in memory. So a private method takes the value and a byte count, walks from the highest byte to the lowest, and each overload passes the size of its own type. That settles width and order together, and the byte overload becomes an ordinary case with a count of one.

The narrower alternative is to wrap the byte in a one-element array and check BitConverter.IsLittleEndian in the other overloads, reversing the array when needed. It would work, but it leaves a branch that almost never runs on the machines people develop on, so a mistake in it could sit there unnoticed. With shifts there is only one path, and running it anywhere exercises it for everywhere.

The array overload must keep its order. It receives bytes with no claim about what they mean, and last element first is its stated behaviour, so I leave the loop as it is. Only the formatting of a single group moves into a small private method, so that both routes share the padding and the trailing space. The ToUpper call goes away in the process, because binary digits have no case and the text is the same without it. Its comment needs rewording too, since the order now depends on how the caller's array is laid out and no longer on the machine.

Signed values need some care. Converting a negative Int32 to UInt32 throws if the project is built with overflow checking, so both signed overloads convert inside unchecked. The bit pattern is preserved by that conversion. For Int16, -2 becomes 65534 and prints 11111111 11111110, which is what a little-endian machine prints now. The mask before the cast to byte serves the same end, because without it a checked build would throw on any value with higher bits set.

The visible change on ordinary machines is therefore limited to the byte overload, whose text shrinks from two groups to one. These strings are probably meant for people to read, but it still has to be checked whether anything splits the byte dump and expects two groups. The signatures stay as they are, and every group still ends with a space, including the last.

Tests should pin the byte overload at 0, 5 and 255, each giving a single group. They should cover 258 as UInt16 and UInt32 to fix both order and width, and -1 and -2 as Int16 and Int32 for the signed path. One array case, such as the two elements 1 and 2 giving 00000010 00000001, guards the order that must not move. A little-endian test machine cannot show the old reversal, but exact expected strings will hold the new code to the same answer on any machine.

@@ -24,41 +24,72 @@
         }
 
         /// <summary>
-        /// Builds eight-digit binary groups, last array element first, each followed by a space. On
-        /// a little-endian machine this shows the most significant byte first.
+        /// Builds eight-digit binary groups, last array element first, each followed by a space. If
+        /// the array holds a number lowest byte first, this shows the most significant byte first.
         /// </summary>
         public static string GetHexStr(this byte[] value) {
             string resStr = string.Empty;
             for (int i = value.GetUpperBound(0); i >= value.GetLowerBound(0); i--) {
-                var bufStr = Convert.ToString(value[i], 2).ToUpper();
-                bufStr = new string('0', 8 - bufStr.Length) + bufStr;
-                resStr += (bufStr + " ");
+                resStr += GetBinaryGroup(value[i]);
             }
             return resStr;
         }
 
-        public static string GetHexStr(this UInt32 value) {
-            return GetHexStr(BitConverter.GetBytes(value));
-        }
-
-        public static string GetHexStr(this UInt16 value) {
-            return GetHexStr(BitConverter.GetBytes(value));
+        /// <summary>
+        /// Formats one byte as eight binary digits, zero-padded on the left, and a trailing space.
+        /// </summary>
+        private static string GetBinaryGroup(byte value) {
+            var bufStr = Convert.ToString(value, 2);
+            return new string('0', 8 - bufStr.Length) + bufStr + " ";
         }
 
         /// <summary>
-        /// The byte widens to Int16 for BitConverter.GetBytes, so the result holds two groups. For
-        /// example, 5 gives 00000000 00000101 followed by a space.
+        /// Builds one binary group for each of the lowest byteCount bytes of value, highest byte
+        /// first. Shifting the value, not reading its memory, keeps the order the same on every
+        /// machine.
+        /// </summary>
+        private static string GetBinaryGroups(UInt32 value, int byteCount) {
+            string resStr = string.Empty;
+            for (int i = byteCount - 1; i >= 0; i--) {
+                resStr += GetBinaryGroup((byte)((value >> (i * 8)) & 0xFF));
+            }
+            return resStr;
+        }
+
+        /// <summary>
+        /// Shows the number as four binary groups, most significant byte first.
+        /// </summary>
+        public static string GetHexStr(this UInt32 value) {
+            return GetBinaryGroups(value, sizeof(UInt32));
+        }
+
+        /// <summary>
+        /// Shows the number as two binary groups, most significant byte first.
+        /// </summary>
+        public static string GetHexStr(this UInt16 value) {
+            return GetBinaryGroups(value, sizeof(UInt16));
+        }
+
+        /// <summary>
+        /// Shows the byte as a single binary group. For example, 5 gives 00000101 followed by a
+        /// space.
         /// </summary>
         public static string GetHexStr(this byte value) {
-            return GetHexStr(BitConverter.GetBytes(value));
+            return GetBinaryGroups(value, sizeof(byte));
         }
 
+        /// <summary>
+        /// Shows the two's complement bits as four binary groups, most significant byte first.
+        /// </summary>
         public static string GetHexStr(this Int32 value) {
-            return GetHexStr(BitConverter.GetBytes(value));
+            return GetBinaryGroups(unchecked((UInt32)value), sizeof(Int32));
         }
 
+        /// <summary>
+        /// Shows the two's complement bits as two binary groups, most significant byte first.
+        /// </summary>
         public static string GetHexStr(this Int16 value) {
-            return GetHexStr(BitConverter.GetBytes(value));
+            return GetBinaryGroups(unchecked((UInt16)value), sizeof(Int16));
         }
 
         public static byte[] GetAsciiBytes(this string input, int length) {
